IntensityColorMap turns any RGB colour back into a reflection, even one that never came from a reflection. Such a colour, a camera colour for example, gives a number with no meaning: pure green reads as almost full brightness and pure red as almost black. Nothing tells the caller that this happened.

Callers should be able to ask whether a colour can carry a packed reflection. They should also be able to get a sensible reflection or intensity, based on brightness, for any colour. Existing conversions must keep returning exactly what they return today.

The map packs 16 bits of reflection into 24 bits of colour, so only 65536 of the roughly 16.7 million colours are ever the result of packing. The unpacking side does not reflect that. RgbToReflection takes any int and always answers, and its signature gives no hint that the answer may be meaningless.

The cause sits in how the lossless map unpacks. It takes the top four bits from rgb & 0xF000, which is green's high nibble, and its summary says that the red and blue high nibbles are ignored. The remaining twelve bits come from the low nibbles. For a packed colour the ignored nibbles are redundant, so nothing is lost. For any other colour they hold most of what the eye sees, and they are dropped without a trace.

Two inputs show it. Pure green, 0x00FF00, keeps 0xF000 and collects bits 1, 4, 7 and 10 from green's low nibble, so it comes back as 0xF492, or 62610, an intensity of about 0.955. Pure red, 0xFF0000, has nothing in green's high nibble and collects bits 0, 3, 6 and 9, which gives 585, about 0.009. Neither number says anything about how bright the colour is, and a caller that treats them as reflections gets noise.

The redundancy that causes the trouble also offers the test. Packing places the same four bits in all three high nibbles, so a colour can be a packed reflection exactly when those nibbles agree. The low nibbles rule nothing out, because twelve independent bits fill twelve positions and every combination occurs. In the lossless map I can therefore isolate green's high nibble, multiply it by 0x010101 to repeat it in each channel, and compare that with rgb & 0xF0F0F0. 0x8A8581 passes and 0x8A7581 does not.

On the base class I want the question to have an answer for any map, not only this one. Unpacking and packing again must return the same 24 bits if the colour belongs to the map, and that follows from the two abstract methods alone. So the base version is a virtual method doing that round trip, and the lossless map overrides it with the cheaper nibble comparison. A new abstract method would also work inside this file, but it would break any subclass declared elsewhere, since the class is public. The override earns its place because this check probably runs once per scan point.

For colours that fail the check I need a substitute that behaves like a reflection. Luminance is the natural one: a weighted sum of the channels that grows with perceived brightness. I use the common integer weights 77, 150 and 29, which sum to 256, so no floating point is involved. Multiplying by 257 before shifting right by 8 stretches the byte range to the full ushort range, with white reaching exactly 65535 and equal channels of value v giving v times 257. The largest product is 16776960, well within an int.

With that in place pure red reads as 19711, about 0.30, and pure green as 38399, about 0.59. Those are ordinary brightness values in a believable order, where the old reading puts the two at opposite ends of the scale. Through the existing RgbToReflection both colours still give 585 and 62610.

That last point is deliberate. I considered putting the fallback straight into RgbToReflection, which would spare callers a choice. But the PTS export already calls it with separate r, g and b values, and a silent change there would alter what it writes. Its summary also calls it the exact inverse of packing, and I want to keep that contract narrow. The brightness-aware reading therefore gets its own methods, and whether the export should move to them is a separate decision that depends on where its colours come from, which still has to be checked.

One ambiguity cannot be removed. A near-grey camera colour has equal high nibbles too, so it passes the check and is unpacked bitwise. The harm is small, because both readings land in roughly the same brightness step. 0x808080 unpacks to 32768, while its luminance would be 32896. Its neighbour 0x80807F fails the check, since blue's high nibble is 7, and falls back to 32866. There is no visible jump between the two paths in that case, and the summary says that near-grey colours from elsewhere can pass, so nobody takes the check as proof of origin.

Bits above bit 23 need a moment of care, because an int colour may carry an alpha byte. The nibble comparison masks them away on both sides, the base version compares against rgb & 0xFFFFFF, and the luminance helper goes through SplitBytes, which keeps only the three channel bytes. The answer is thus the same with or without alpha, even when the int is negative.

The class offers its reading conversions both for a packed int and for three bytes, and it offers intensity next to reflection, so the new methods follow that pattern. The byte versions go through MergeBytes and the intensity versions through ReflectionToIntensity, which keeps a single place for each decision. The opening comment says that the abstract pair does all the bit work, which stops being true once the check and the luminance exist, so it needs rewording. The summary on the lossless unpacking should also warn that a foreign colour yields a meaningless value.

A test should first walk all 65536 reflections, pack each one, and assert that the check accepts it and that the brightness-aware reading returns the same reflection. It should then compare the override with the round-trip definition over a spread of colours, including some with bits above 23 set, because the two must never disagree. Finally it should pin red at 19711 and green at 38399 through the new reading, alongside 585 and 62610 through the existing one, so that the old behaviour is guarded as firmly as the new.

@@ -1,9 +1,13 @@
 /*
  * Packs a 16-bit scan reflection into a 24-bit RGB colour and unpacks it again without loss. It
  * also converts between reflection, RGB and an intensity from 0 to 1. The abstract int-based pair
- * does all the bit work. The byte and float overloads only pass values through MergeBytes,
- * SplitBytes and the intensity scaling helpers before or after that pair. Default is the one
- * shared instance, backed by the lossless map.
+ * does the packing and unpacking. The byte and float overloads only pass values through MergeBytes,
+ * SplitBytes and the intensity scaling helpers before or after the int-based methods. Default is
+ * the one shared instance, backed by the lossless map.
+ *
+ * Not every colour comes from a map. IsReflectionRgb tells whether a colour can be a packed
+ * reflection, and the AnyRgb methods read one that cannot, such as a camera colour, by its
+ * brightness instead.
  */
 using System.Runtime.CompilerServices;
 
@@ -31,7 +35,8 @@
             /// <summary>
             /// This is the exact inverse of ReflectionToRgb. The top 4 bits are read only from
             /// green's high nibble, and the red and blue high nibbles are ignored. Each low-nibble
-            /// bit is moved back to its reflection position, so 0x010000 returns 1.
+            /// bit is moved back to its reflection position, so 0x010000 returns 1. A colour that no
+            /// reflection packs to still gives a value, but a meaningless one: 0x00FF00 returns 0xF492.
             /// </summary>
             public override ushort RgbToReflection(int rgb)
             {
@@ -40,12 +45,40 @@
                                (rgb >> 5 & 16) | (rgb << 4 & 32) | (rgb >> 12 & 64) | (rgb >> 3 & 128) |
                                (rgb << 6 & 1 << 8) | (rgb >> 10 & 1 << 9) | (rgb >> 1 & 1 << 10) | (rgb << 8 & 1 << 11));
             }
+
+            /// <summary>
+            /// ReflectionToRgb puts the same 4 bits into all three high nibbles, so a colour is one
+            /// of its results exactly when they are equal. The low nibbles rule nothing out, because
+            /// their 12 bits take every combination. Example: 0x8A8581 passes, 0x8A7581 does not.
+            /// </summary>
+            public override bool IsReflectionRgb(int rgb)
+            {
+                return (rgb & 0xF0F0F0) == (rgb >> 8 & 0xF0) * 0x010101;
+            }
         }
 
         public static readonly IntensityColorMap Default = new Lossless16Bit();
         
         public abstract int ReflectionToRgb(ushort reflection);
         public abstract ushort RgbToReflection(int rgb);
+
+        /// <summary>
+        /// Tells whether ReflectionToRgb can give this colour. Anything above bit 23 is ignored.
+        /// A near-grey colour from another source can pass as well, so this is no proof of origin.
+        /// </summary>
+        public virtual bool IsReflectionRgb(int rgb)
+        {
+            return ReflectionToRgb(RgbToReflection(rgb)) == (rgb & 0xFFFFFF);
+        }
+
+        /// <summary>
+        /// Gives the same as RgbToReflection for a colour that passes IsReflectionRgb. Any other
+        /// colour gives its luminance, scaled to the full range of a reflection.
+        /// </summary>
+        public ushort AnyRgbToReflection(int rgb)
+        {
+            return IsReflectionRgb(rgb) ? RgbToReflection(rgb) : RgbToLuminance(rgb);
+        }
 
         public void ReflectionToRgb(ushort reflection, out byte r, out byte g, out byte b)
         {
@@ -59,6 +92,18 @@
             return RgbToReflection(rgb);
         }
 
+        public bool IsReflectionRgb(byte r, byte g, byte b)
+        {
+            int rgb = MergeBytes(r, g, b);
+            return IsReflectionRgb(rgb);
+        }
+
+        public ushort AnyRgbToReflection(byte r, byte g, byte b)
+        {
+            int rgb = MergeBytes(r, g, b);
+            return AnyRgbToReflection(rgb);
+        }
+
         public float RgbToIntensity(int rgb)
         {
             ushort reflection = RgbToReflection(rgb);
@@ -69,6 +114,18 @@
         {
             int rgb = MergeBytes(r, g, b);
             return RgbToIntensity(rgb);
+        }
+
+        public float AnyRgbToIntensity(int rgb)
+        {
+            ushort reflection = AnyRgbToReflection(rgb);
+            return ReflectionToIntensity(reflection);
+        }
+
+        public float AnyRgbToIntensity(byte r, byte g, byte b)
+        {
+            int rgb = MergeBytes(r, g, b);
+            return AnyRgbToIntensity(rgb);
         }
 
         public int IntensityToRgb(float intensity)
@@ -106,6 +163,15 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static ushort RgbToLuminance(int rgb)
+        {
+            // The weights sum to 256, and 257 stretches 255 to 65535. Three equal channels of
+            // value v give v * 257, so black is 0 and white is 65535.
+            SplitBytes(rgb, out byte r, out byte g, out byte b);
+            return (ushort)((77 * r + 150 * g + 29 * b) * 257 >> 8);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void SplitBytes(int rgb, out byte r, out byte g, out byte b)
         {
             // The masks drop anything above bit 23.
